Some installations are never offered a new heat-release system although they have one that could be replaced. This happens when the general release structure is present but holds no heat-release part, while the heating-release structure does hold one. The option should then work on the structure that really has the part, and do so consistently when accepting an installation, listing candidates, swapping the part and writing the temperature class. When both hold one, the general structure still wins. When neither does, nothing is offered, and executing fails with the existing "Kan geen afgiftesysteem vinden" message before the model changes.

The option has to find the structure under an installation part that carries the heat-release part. Today every step does that in the same way: it asks for `StructureItem.BuildingPartRelease`, and only when that comes back null does it ask for `StructureItem.BuildingPartHeatingRelease`. The thing that really matters, whether `StructureItem.PartHeatRelease` exists beneath the structure, is examined after the choice has already been made.

That order is the defect. The mere presence of a `BuildingPartRelease` settles the matter, even when it has no heat-release part in it. In `TryApplyToInstance` the lookup of `PartHeatRelease` then yields null and the method returns null, so the installation is rejected. A perfectly replaceable part under `BuildingPartHeatingRelease` is never looked at, and the user simply does not see the option, without any hint as to why.

Take an installation part where `BuildingPartRelease` exists but is empty as far as heat release goes, and `BuildingPartHeatingRelease` holds a part whose first type is `ODSO.Radiator`. Under the present lines `structureInstance` is the general structure, `structureInstance2` is null, and the result is null. Under the new lines the general structure is passed over, the heating structure is returned, the radiator is read as the current part, it is not `ODSO.VloerAfgifte`, and a new `DhInstanceInOption` comes back.

For contrast, take one where both structures hold a part, with floor release under `BuildingPartRelease` and a radiator under `BuildingPartHeatingRelease`. Today the general structure is chosen, its part is `VloerAfgifte`, and the instance is rejected. I want precisely that to remain: the general structure keeps its precedence whenever it has something to replace, and only an empty one stops blocking the other. One could argue that the radiator should be offered there too, but that would be a different rule about what counts as the current release system.

Repairing only the acceptance check would make matters worse. `GetSolutionCandidates` would still settle on the empty general structure and ask `Helper.GetEbosFromItem` for the parts that fit there, which are possibly not the parts that fit the heating structure. `Execute` would then look up `PartHeatRelease` under the empty structure, get null, and pass that null to `Helper.ReplaceObject` and on to `structureInstance2.ObjectId`. An option that is offered and then breaks on execution is worse than one that stays hidden, so all the steps have to agree.

That agreement is the reason I put the rule in one private method, `GetReleaseStructure`, instead of extending the condition at each of the places. The lookup is currently written out four times, and the rule is about to become a little longer. Repeating it would invite exactly the sort of drift I just described. A small companion, `HoldsHeatReleasePart`, tests that a structure is there and that it has a heat-release part, so the method reads as two questions asked in order of preference.

I considered having the method return the part itself, since acceptance and execution both need it. But `GetEbosFromItem` takes the structure plus the item, and the temperature class is set on the structure as well, so the structure is the common need. An out parameter could deliver both, at the price of an unused variable in the candidate step. Looking the part up once more from the returned structure costs one extra call and keeps the callers close to how they read now.

The method returns null when neither structure holds a part, and each caller needs a sensible answer to that. Acceptance returns null, as it effectively does today. For candidates I return the still empty list, because there is nothing to replace and so nothing to propose; the present code would hand whatever it found, possibly null, to the helper. Probably this path is seldom reached, since a rejected installation should not end up in a group, but the method should not depend on that.

`Execute` deserves more care, because it alters the model. At present the solution tree is copied with `KopieerInstantieBoom` before the release structure is even searched for, and a missing structure only gets its own message near the end, after the swap. I move the search ahead of the copy and throw the same `DhException` text, "Kan geen afgiftesysteem vinden", there. A failing call then no longer leaves a stray copied tree behind. The order that does matter, replacing before deleting, stays as it is along with the comment that explains it.

The temperature class is the last place that repeats the old lookup. After the swap it again picks `BuildingPartRelease` whenever that exists, so in the first example the class would land on the empty general structure while the new part sits under the heating one. The value would be in the model but attached to the wrong structure, which is hard to notice. It has to go on the structure whose part was swapped.

For that I reuse the `structureInstance` found before the swap rather than searching again. Searching again with the new rule would make the write depend on the replacement being visible as `PartHeatRelease` immediately after the old tree is deleted. That is probably the case, but there is no reason to lean on it. The calls in between replace and delete the part, not its parent, so the structure I already hold should still be the right object. The one thing I would confirm is that deleting the part's tree with `true` as second argument leaves the parent alone; today's second lookup already presumes that a structure survives.

For installations where only one of the two structures exists and it holds a part, the new rule picks the same structure as the old one, so acceptance, candidates and the target of the swap stay the same. Nothing public changes shape either. The register creates this option through its parameterless constructor and adds it to its list of definitions, and that keeps compiling and behaving as it does now.

The comment at the top of the file states the lookup rule as "BuildingPartRelease first, then BuildingPartHeatingRelease", which would become only half true. I reword it to say that the first of the two that holds a heat-release part is used. The comments in the acceptance step and at the temperature class describe the plain fallback and the repeated lookup, so they have to follow the new behaviour too.

A test should pin down four models: only the general structure with a part, only the heating structure with a part, both with a part, and an empty general structure beside a filled heating one. For the last I would check that the instance is accepted, that candidates come from the heating structure, and that after `Execute` both the new part and `Property.PartTemtemperatureClassHeating` sit there, with the general structure untouched. A fifth case without any part should give null on acceptance, an empty candidate list, and on execution the exception with the number of instances in the model unchanged.

@@ -5,7 +5,8 @@
  * GetSolutionCandidates builds one candidate per available EBO and tags each with one of two
  * groups. CalculateCosts prices the chosen candidate. Execute swaps the chosen part into the model
  * and writes a temperature class on the release structure. Every step finds the release structure
- * the same way: BuildingPartRelease first, then BuildingPartHeatingRelease.
+ * through GetReleaseStructure: the first of BuildingPartRelease and BuildingPartHeatingRelease that
+ * holds a heat-release part.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +80,13 @@
       {
         return null;
       }
-      // The release structure falls back to BuildingPartHeatingRelease when there is no
-      // BuildingPartRelease.
-      DhInstantie structureInstance = Helper.GetStructureInstance(InstanceInOption.Instance, StructureItem.BuildingPartRelease);
+      // Without a release structure that holds a heat-release part there is nothing to replace.
+      DhInstantie structureInstance = GetReleaseStructure(InstanceInOption.Instance);
       if (structureInstance == null)
       {
-        structureInstance = Helper.GetStructureInstance(InstanceInOption.Instance, StructureItem.BuildingPartHeatingRelease);
-        if (structureInstance == null)
-        {
-          return null;
-        }
+        return null;
       }
       DhInstantie structureInstance2 = Helper.GetStructureInstance(structureInstance, StructureItem.PartHeatRelease);
-      if (structureInstance2 == null)
-      {
-        return null;
-      }
       // Only the first part type is read, so at least one is assumed. A release part that is
       // already floor release is not offered again.
       if (((DhBouwObject)structureInstance2).GeefDeelObjecten(DhDbKlasseEnum.ptInstallatieDeelsoort)[0].ObjectId == ODSO.VloerAfgifte)
@@ -103,6 +95,35 @@
       }
       var dhInstanceInOption = new DhInstanceInOption(InstanceInOption);
       return dhInstanceInOption;
+    }
+
+    /// <summary>
+    /// Finds the structure whose heat-release part this option replaces. BuildingPartRelease goes
+    /// first, but only when it holds a heat-release part. Otherwise BuildingPartHeatingRelease is
+    /// tried under the same condition. Returns null when neither holds one.
+    /// </summary>
+    private static DhInstantie GetReleaseStructure(DhInstantie InstallationPart)
+    {
+      DhInstantie releaseStructure = Helper.GetStructureInstance(InstallationPart, StructureItem.BuildingPartRelease);
+      if (HoldsHeatReleasePart(releaseStructure))
+      {
+        return releaseStructure;
+      }
+      DhInstantie heatingReleaseStructure = Helper.GetStructureInstance(InstallationPart, StructureItem.BuildingPartHeatingRelease);
+      if (HoldsHeatReleasePart(heatingReleaseStructure))
+      {
+        return heatingReleaseStructure;
+      }
+      return null;
+    }
+
+    private static bool HoldsHeatReleasePart(DhInstantie ReleaseStructure)
+    {
+      if (ReleaseStructure == null)
+      {
+        return false;
+      }
+      return Helper.GetStructureInstance(ReleaseStructure, StructureItem.PartHeatRelease) != null;
     }
 
     public override bool CanCombineWith(DhInstanceInOption Instance, DhInstanceInOptionGroup InstanceGroup)
@@ -121,10 +142,11 @@
       // Only the group's first instance is used to find the release structure, so every instance
       // in the group gets the candidates found for that one.
       DhInstantie instance = InstanceGroup.Instances.First().Instance;
-      DhInstantie structureInstance = Helper.GetStructureInstance(instance, StructureItem.BuildingPartRelease);
+      DhInstantie structureInstance = GetReleaseStructure(instance);
       if (structureInstance == null)
       {
-        structureInstance = Helper.GetStructureInstance(InstanceGroup.Instances.First().Instance, StructureItem.BuildingPartHeatingRelease);
+        // There is no heat-release part to replace, so there are no candidates either.
+        return dhOptionSolutionList;
       }
       foreach (EBOVerzInfoCache allAvailableEbOs in Helper.GetEbosFromItem(structureInstance, StructureItem.PartHeatRelease))
       {
@@ -224,17 +246,19 @@
       {
         throw new DhException("Wat een pech, ouder is weg");
       }
+      // The release structure is looked up before anything is copied, so a missing heat-release
+      // part throws here and leaves the model as it was.
+      DhInstantie structureInstance = GetReleaseStructure(Instance.Instance);
+      if (structureInstance == null)
+      {
+        throw new DhException("Kan geen afgiftesysteem vinden");
+      }
+      DhInstantie structureInstance2 = Helper.GetStructureInstance(structureInstance, StructureItem.PartHeatRelease);
       // The solution tree is copied into this model and put in place of the current release part
       // before that part's tree is deleted. Deleting first would leave nothing for ReplaceObject
       // to replace.
       var dhInstantiesModel = Instance.Instance.Model.InstantiesModel as DhInstantiesModel;
       DhInstantie newInstance = dhInstantiesModel.KopieerInstantieBoom(SolutionInstance.Instance);
-      DhInstantie structureInstance = Helper.GetStructureInstance(Instance.Instance, StructureItem.BuildingPartRelease);
-      if (structureInstance == null)
-      {
-        structureInstance = Helper.GetStructureInstance(Instance.Instance, StructureItem.BuildingPartHeatingRelease);
-      }
-      DhInstantie structureInstance2 = Helper.GetStructureInstance(structureInstance, StructureItem.PartHeatRelease);
       Helper.ReplaceObject(newInstance, structureInstance2);
       dhInstantiesModel.VerwijderInstantieBoom(structureInstance2.ObjectId, true);
       DhDbObjectenLijst dbObjectenLijst = ((DhBouwObject)SolutionInstance.Instance).GeefDeelObjecten(DhDbKlasseEnum.ptInstallatieDeelsoort);
@@ -250,18 +274,9 @@
       // The text stays empty, and no property is set, when the chosen part is neither type.
       if (text != "")
       {
-        // The release structure is looked up again after the swap, with the same fallback, and a
-        // missing structure throws here.
-        DhInstantie dhInstantie = Helper.GetStructureInstance(Instance.Instance, StructureItem.BuildingPartRelease);
-        if (dhInstantie == null)
-        {
-          dhInstantie = Helper.GetStructureInstance(Instance.Instance, StructureItem.BuildingPartHeatingRelease);
-        }
-        if (dhInstantie == null)
-        {
-          throw new DhException("Kan geen afgiftesysteem vinden");
-        }
-        dhInstantie.ZetEigenschap(Property.PartTemtemperatureClassHeating, text);
+        // The swap replaces only the part inside the release structure, so the class goes on the
+        // structure found above, which now holds the chosen part.
+        structureInstance.ZetEigenschap(Property.PartTemtemperatureClassHeating, text);
       }
     }
   }
